An apply record with no real node, approving node or requesting depot passes validation today: those IDs are plain integers, so a forgotten one is 0 and the "cannot be empty" rule never fires. The fill and approval times have the same gap, since a forgotten time is just the minimum date. An approval dated before the record was filled in is accepted too. Validation should reject all of these, using the existing "cannot be empty" messages for missing values and a clear message for the wrong order. The approving depot stays optional, and the serialized form must not change.

The record declares its rules through data annotations, and for the string members that works: a null Approver fails Required. For NodeID, ApproveNodeID and ApplyDepotID it does not. They are non-nullable int, and Required only rejects null or, for strings, empty text. A boxed 0 is neither, so the message 机构不能为空 sits on NodeID but cannot come out when the validator looks at a built object. FillTime and ApproveTime have the same defect, and the comment above FillTime already says so: Required never rejects them, and an unset value travels as DateTime.MinValue.

The obvious cure is to make these members int? and DateTime?, so that Required has a null to find. I rule that out. The service contract hands this type out from FindApply and the proxy returns it from Cancel, so any code that reads NodeID into an int or formats FillTime would probably stop compiling. It would also change the serialized form, because an unset value would go out as nil instead of 0 or the minimum date. The types have to stay as they are and the rules have to recognise the default value.

For the three IDs, Range from 1 to int.MaxValue is the smallest tool that does this. It belongs next to the Required it completes, carries the same message text, and reports against the member itself. I keep Required in place: it states the intent, and whatever already reads that attribute keeps finding it. Range also turns away negative IDs. I am content with that, since a negative number is most likely a "please choose" placeholder and not a stored key, though it is worth checking that nothing uses negative keys on purpose.

The times need something else. Range has a form that takes a type and two strings, but it parses dates from text, which brings culture into a rule that only asks whether a value was set. More importantly, the order of the two times involves two members, and an attribute on one of them is an awkward home for that. IValidatableObject comes from the same annotations namespace and is meant for this case, so the class implements it and Validate handles both the unset times and their order.

Take a record whose strings are all filled in, with NodeID 0, the other two IDs at 5, FillTime 2015-03-02 09:30 and ApproveTime 2015-03-02 11:00. Under the present rules a full validation returns no errors. With Range it returns one, 机构不能为空, on NodeID. Set NodeID to 3 and leave ApproveTime untouched, and today's rules again find nothing, whereas Validate yields 审批时间不能为空 on ApproveTime. If both times are untouched, there is one result for each and no complaint about order.

The order check needs care with dates that have no time of day. If someone picks only a day for the approval, ApproveTime is midnight, and a plain comparison would call 2015-03-02 00:00 earlier than a record filled in at 09:30 that same morning. That would refuse a perfectly good approval. So when ApproveTime falls exactly on midnight I compare dates only: 2015-03-02 passes against that FillTime, 2015-03-01 is rejected. With a time of day present the comparison is exact, so 08:00 on the same day is rejected and 09:30 itself is accepted, because equal is not earlier. The cost is that a genuine midnight approval gets the lenient reading, which I accept.

I leave DateTime.Kind alone. The comparison works on clock values, which is right as long as both times come from the same clock, and that is probably how they are filled. If one side ever writes UTC and the other local time, the order check would be wrong by the offset; the remedy then is to agree on one kind where the values are produced, not to guess inside this class.

Two behaviours of the library matter to callers. Validator runs Validate only once every attribute has passed, so a record with a missing ID and a missing time reports the ID first and the time on the next round. And Validator.TryValidateObject checks Range only when it is told to validate all properties; without that flag it looks at Required alone. Any code that calls it directly should be checked for that argument.

Nothing changes on the wire. The class is an opt-in data contract, and neither a method nor an interface adds a data member. Nothing in the type triggers validation by itself either, so old records with an unset time can still be read and returned; they fail only where somebody validates them. The comment on FillTime needs extending, since an unset time no longer goes unnoticed, and a similar comment on NodeID explains why Required and Range stand side by side.

Tests should start from one fully valid record and alter a single member each time, validating all properties. They should pin each of the three IDs at 0 and at 1, each time left unset, both left unset giving exactly two results, and the order cases above: a day earlier, an hour and a half earlier, equal, and the same day at midnight. One more should confirm that approveDepotID at 0 still passes.

@@ -4,6 +4,7 @@
  * node or depot ID is paired with a separate names string, and every property is a data member.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ComponentModel.DataAnnotations;
@@ -13,13 +14,18 @@
 {
     [Serializable]
     [DataContract]
-    public class ApplyInfo
+    public class ApplyInfo : IValidatableObject
     {
         [DataMember]
         public int ID { get; set; }
 
+        /// <summary>
+        /// NodeID, ApproveNodeID and ApplyDepotID are non-nullable int, so Required never rejects
+        /// them. Range does that work: an ID that was not filled in is 0 and falls outside it.
+        /// </summary>
         [DataMember]
         [Required(ErrorMessage = "机构不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "机构不能为空")]
         [Display(Name = "机构名称")]
         public int NodeID { get; set; }
 
@@ -28,6 +34,7 @@
 
         [DataMember]
         [Required(ErrorMessage = "审批方机构名称不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "审批方机构名称不能为空")]
         [Display(Name = "审批方机构名称")]
         public int ApproveNodeID { get; set; }
 
@@ -36,6 +43,7 @@
 
         [DataMember]
         [Required(ErrorMessage = "申请方仓库名称不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "申请方仓库名称不能为空")]
         [Display(Name = "申请方仓库名称")]
         public int ApplyDepotID { get; set; }
 
@@ -69,7 +77,7 @@
 
         /// <summary>
         /// FillTime and ApproveTime are non-nullable DateTime, so Required never rejects them, and
-        /// an unset value serializes as DateTime.MinValue.
+        /// an unset value serializes as DateTime.MinValue. Validate reports such a value as missing.
         /// </summary>
         [DataMember]
         [Required(ErrorMessage = "制单时间不能为空")]
@@ -89,5 +97,45 @@
         [DataMember]
         [Display(Name = "备注")]
         public string Note { get; set; }
+
+        /// <summary>
+        /// Checks that both times are filled in and that the approval does not precede the filling.
+        /// Validator calls this only after every attribute on the properties has passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsUnset(FillTime))
+            {
+                yield return new ValidationResult("制单时间不能为空", new[] { "FillTime" });
+            }
+
+            if (IsUnset(ApproveTime))
+            {
+                yield return new ValidationResult("审批时间不能为空", new[] { "ApproveTime" });
+            }
+            else if (IsApprovedBeforeFilled())
+            {
+                yield return new ValidationResult("审批时间不能早于制单时间", new[] { "ApproveTime" });
+            }
+        }
+
+        private static bool IsUnset(DateTime time)
+        {
+            return time == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// An ApproveTime at midnight is taken as a date without a time of day, so it only has to
+        /// fall on the day of FillTime or later.
+        /// </summary>
+        private bool IsApprovedBeforeFilled()
+        {
+            if (ApproveTime.TimeOfDay == TimeSpan.Zero)
+            {
+                return ApproveTime.Date < FillTime.Date;
+            }
+
+            return ApproveTime < FillTime;
+        }
     }
 }
